The outlet auto switch can act on a schedule that no longer exists. When the outlet manager is restarted, for example after the period changes in the settings or a new outlet is chosen, the callback of the replaced timer may already be queued or running. That stale callback can still switch the outlet on its own and then reset the new timer to its own period. The result is an unexpected extra switch or a shifted schedule. Only the schedule from the latest start should switch outlets or reschedule, and a stopped manager should not keep an idle timer around.

Today `OutletManager` takes `Locker`, disposes `_switchTimer` and creates a new one-shot `Timer` with `SwitchOutlet` as its callback and `null` as its state. When the timer fires, `SwitchOutlet` reads the main area and the period from the settings area, bails out if not connected or no period is set, picks the next index with `NextIndex`, calls `mainArea.SetOutletInvoke(next)`, and finally re-arms with `_switchTimer?.Change(period.Value, Timeout.InfiniteTimeSpan)` under the lock.

The weakness is that the callback has no idea which timer it belongs to. Disposing a `System.Threading.Timer` does not cancel a callback that is already queued on the thread pool or already running. So this sequence is possible. Timer A fires. While its callback is reading the settings area, probably through the dispatcher, the user changes the period, and `OutletManager` replaces A with timer B. A's callback then carries on. It switches the outlet, and because it re-arms through the shared `_switchTimer` field, it calls `Change` on B with the period it read itself. The user sees an outlet switch right after changing settings, and B's fresh schedule is overwritten.

My fix is to stamp each schedule with a generation number. `OutletManager` increments a static counter under `Locker` each time it starts or stops. It passes the new value as the timer state, boxed as an int, instead of `null`. The callback unboxes its generation and compares it with the current one at each point where it is about to act. It compares once on entry, once just before switching, and once under the lock before re-arming. A stopping call to `OutletManager` with no period also increments the counter. That makes any in-flight callback of the old timer stale.

I considered comparing the `Timer` instance instead, since `new Timer` could pass itself as state. But the instance is not available as an argument while it is being constructed, and a counter is simpler and cheap. I also considered simply holding `Locker` for the whole callback. That would be wrong. `SetOutletInvoke` very likely marshals to the UI thread synchronously, and the UI thread is what calls `OutletManager`. Holding the lock across that call invites a deadlock. So the lock is taken only for the short comparisons, for disposing the timer on stop and for the `Change`, never across the invoke. That leaves a tiny window between the pre-switch check and the invoke. That window is much smaller than the settings read, and it is acceptable.

When the callback finds the main area gone, the state not `Connected`, or no period, it still logs "Outlet manager stopped" and returns as before. It now also disposes the timer and clears the field, but only if its generation is still current. That way a stale callback cannot dispose a timer that a newer start created. Because the field is cleared, the entry check also requires a non-null `_switchTimer`. A later `OutletManager` call still works, since `_switchTimer?.Dispose()` tolerates null.

There is one interaction to think about. Choosing an outlet in the main area sets `OutletIndex` and calls `OutletManager`, and `SetOutletInvoke` probably ends up in that same selection path. If so, the auto switch itself bumps the generation, and the callback's final `Change` is skipped. Nothing is lost: the timer created by that call is already armed with the full period, which is what the old `Change` would have set anyway.

Here is an example with values. The manager starts with generation 1 and timer A, with a period of 10 minutes (index 0). The callback of A is running when the user picks 30 minutes (index 2). `OutletManager` sets the generation to 2 and creates B due in 30 minutes. Currently A's callback reads index 2, switches from `OutletIndex` 0 to 1 in a three-outlet list, and calls `Change` on B with 30 minutes. That is an extra switch at the wrong moment. With the new lines, A's callback sees generation 1 against 2 and returns without switching or re-arming, and B fires 30 minutes after the change. Another example: with generation 3 and the connection dropped, the callback disposes its timer, leaves the field null and logs the stop. A later start increments to 4 and arms normally.

Nothing outside the class changes. `OutletManager`, `SwitchPeriod`, `NextIndex`, the public fields and the log texts keep their signatures and wording. `ServerHandler` keeps using `SwitchPeriod` and `NextIndex` as before. The timer callback signature stays `object state`, so only the state value differs.

A test should drive `OutletManager` twice in quick succession and invoke the first timer's callback with the old generation afterwards. It should then assert that no outlet switch happens and that the second timer's due time is untouched. A second test should call the callback with the current generation while not connected. It should assert that the log message appears and that a following start still arms a working timer.

@@ -15,6 +15,8 @@
         public static int OutletIndex;
 
         private static Timer _switchTimer;
+        //Incremented on every (re)start or stop of the outlet manager, so callbacks of replaced timers can tell they are stale
+        private static int _switchGeneration;
         private static readonly object Locker = new object();
         //Periods of the auto switch combos in minutes
         private static readonly int[] PeriodMinutes = {10, 20, 30, 60, 120, 180};
@@ -43,20 +45,38 @@
             var period = SwitchPeriod(ProgramState.AutoSwitchAddress);
             lock (Locker)
             {
+                _switchGeneration++;
                 _switchTimer?.Dispose();
-                _switchTimer = period == null ? null : new Timer(SwitchOutlet, null, period.Value, Timeout.InfiniteTimeSpan);
+                _switchTimer = period == null ? null : new Timer(SwitchOutlet, _switchGeneration, period.Value, Timeout.InfiniteTimeSpan);
             }
             Program.Log("Outlet manager " + (period == null ? "stopped" : "started, period " + period));
         }
 
+        //Whether a timer callback of the given generation still belongs to the running outlet manager
+        private static bool IsCurrentGeneration(int generation)
+        {
+            lock (Locker) return generation == _switchGeneration && _switchTimer != null;
+        }
+
         private static void SwitchOutlet(object state)
         {
+            var generation = (int) state;
+            if (!IsCurrentGeneration(generation)) return;
+
             var mainArea = ProgramState.CurrentMainArea;
             var period = SwitchPeriod(ProgramState.AutoSwitchAddress == -1
                 ? -1
                 : ProgramState.CurrentSettingsArea?.GetAutoSwitchAddressIndex() ?? -1);
             if (mainArea == null || mainArea.CurrentState != ProgramState.State.Connected || period == null)
             {
+                lock (Locker)
+                {
+                    if (generation == _switchGeneration)
+                    {
+                        _switchTimer?.Dispose();
+                        _switchTimer = null;
+                    }
+                }
                 Program.Log("Outlet manager stopped");
                 return;
             }
@@ -64,11 +84,16 @@
             var next = NextIndex(OutletIndex, OutletsList.Count, index => true);
             if (next != -1)
             {
+                //The manager may have been restarted while the settings were read
+                if (!IsCurrentGeneration(generation)) return;
                 Program.Log("Auto switching outlet");
                 mainArea.SetOutletInvoke(next);
             }
 
-            lock (Locker) _switchTimer?.Change(period.Value, Timeout.InfiniteTimeSpan);
+            lock (Locker)
+            {
+                if (generation == _switchGeneration) _switchTimer?.Change(period.Value, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
